The four GameObject lookup blocks (FindGameObjectWithTag, FindWithTag, FindGameObjectsWithTag and Find) fire the same triggers whether or not the search matches anything. A graph only learns about a miss by inspecting the result itself: null for the single lookups, an empty array for the plural one.

Give each of these blocks a boolean output port called "found" that says whether the lookup matched, ready to read when the triggers fire, and list it in each block's description. Existing results, echoed inputs, trigger order and exceptions must stay as they are, so current graphs keep working.

All four lookup blocks do the same thing today. They pass the cast input straight to the Unity call, store whatever comes back in `result`, echo the input, and then call `ActivateTrigger` and `ActivateCustomTriggers`. The only trigger they register is "Exit", so a miss and a hit leave the block by the same route. The comments on `result` already admit this: downstream blocks have to deal with null because the triggers fire anyway.

The awkward part is that the miss looks different from block to block. The three single lookups give null, while `FindGameObjectsWithTag` gives an empty array. Someone building a graph has to know which shape applies and build a matching test after the block. The block itself holds the answer at the moment the lookup returns, so it is the natural place to state it once, in one form, as a plain boolean.

I consider a separate trigger for a miss, which would suit a visual graph, but it is the riskier route. If it replaced "Exit" on a miss, graphs that rely on "Exit" firing every time would stop there. If it fired in addition, a miss would run two branches. It would also need a new name registered in `OnInitializeDefaultData`, and blocks already saved in a graph have probably run that method once and may not run it again. An extra output leaves the control flow alone and lets the graph branch on it where it wants to.

For the plural block I also weigh a count instead of a boolean. A count says more, but the array already carries its length, and the gap here is a uniform answer across the four blocks. The same port name with the same meaning on all of them is easier to learn, so I use `found` everywhere and derive it from `Length > 0` in that one case.

Take a tag that is defined in the project but carried by no active object. Under the present lines `FindWithTag` sets `result` to null, echoes the tag and fires its triggers, and nothing else distinguishes the run. With the new lines `result` is still null and `found` is false. For `FindGameObjectsWithTag` with the same tag, `result` is an empty array now and afterwards, and `found` becomes false. If one active object carries "Player", the array has one element and `found` is true.

Order matters in two ways. The value has to be written before `ActivateTrigger`, since anything wired to "Exit" reads the ports at that point, and the custom triggers come later still. It also has to come after the lookup, so that an undefined tag, which makes Unity throw, leaves the new port as untouched as the others. I keep the returned object in a typed local, so the null comparison is the `GameObject` one rather than a plain reference check on a boxed value. The comment in `FindGameObjectWithTag` about which outputs survive a throwing lookup needs to mention the new port too, and each description text gains a matching line under its output parameters.

Callers keep what they have. The core tests set `tagIn` to "Player" on the plural block and cast `result.Value` to `GameObject[]`; the same array still lands in `result`, so that cast holds. The new field is a `Variable` declared like the neighbouring ports, and I expect the runtime to create it the same way it creates them. What still has to be checked is a graph saved before the port exists: the runtime should fill in the missing `Variable` on load, because a null one would throw before the triggers fire.

A test should pin down both answers for each block: an object that matches gives true, and a name or defined tag without a match gives false while `result` keeps its null or empty array. It should also confirm that "Exit" fires in both cases and that `found` already holds the new value by then. Running a hit followed by a miss on the same block instance is worth including, since that shows the port is rewritten on every call rather than keeping an earlier true.

@@ -323,6 +323,7 @@
 Output parameters:
  - tag (String)
  - result (GameObject)
+ - found (Boolean)
 ")]
   public class GameObjectFindGameObjectWithTagDo : LogicBlock {
     /// <summary>
@@ -338,6 +339,12 @@
     /// the Exit and custom triggers still fire.
     /// </summary>
     public Variable result;
+    /// <summary>
+    /// True when the lookup matched an object. Written before the triggers fire, so a graph can
+    /// branch on it instead of testing `result` for null.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof(bool), Name = "found")]
+    public Variable found;
     public override void OnInitializeDefaultData(){
       RegisterOutputTrigger("Exit");
     }
@@ -345,8 +352,11 @@
     public void In(){
       // Unity searches only active objects here and throws if the tag is not defined in the
       // project. That exception escapes `In` before any output is written.
-      result.Value = GameObject.FindGameObjectWithTag((string) tagIn.Value);
-      // Echoed after the lookup, so on a throwing lookup neither `result` nor `tagOut` is updated.
+      var match = GameObject.FindGameObjectWithTag((string) tagIn.Value);
+      result.Value = match;
+      found.Value = match != null;
+      // Echoed after the lookup, so on a throwing lookup none of `result`, `found` and `tagOut` is
+      // updated.
       tagOut.Value = tagIn.Value;
       ActivateTrigger();
       ActivateCustomTriggers();
@@ -364,6 +374,7 @@
 Output parameters:
  - tag (String)
  - result (GameObject)
+ - found (Boolean)
 ")]
   public class GameObjectFindWithTagDo : LogicBlock {
     [Parameter(VariableType.In, typeof(string), Name = "tag")]
@@ -371,6 +382,11 @@
     [Parameter(VariableType.Out, typeof(string), Name = "tag")]
     public Variable tagOut;
     public Variable result;
+    /// <summary>
+    /// True when the lookup matched an object, false when `result` is null.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof(bool), Name = "found")]
+    public Variable found;
     public override void OnInitializeDefaultData(){
       RegisterOutputTrigger("Exit");
     }
@@ -378,7 +394,9 @@
     public void In(){
       // `FindWithTag` behaves like `FindGameObjectWithTag`: it returns one active object with the
       // tag, or null.
-      result.Value = GameObject.FindWithTag((string) tagIn.Value);
+      var match = GameObject.FindWithTag((string) tagIn.Value);
+      result.Value = match;
+      found.Value = match != null;
       tagOut.Value = tagIn.Value;
       ActivateTrigger();
       ActivateCustomTriggers();
@@ -396,6 +414,7 @@
 Output parameters:
  - tag (String)
  - result (GameObject[])
+ - found (Boolean)
 ")]
   public class GameObjectFindGameObjectsWithTagDo : LogicBlock {
     [Parameter(VariableType.In, typeof(string), Name = "tag")]
@@ -406,6 +425,11 @@
     /// Holds a `GameObject[]`, not a single object, so consumers must cast it as an array.
     /// </summary>
     public Variable result;
+    /// <summary>
+    /// True when the array in `result` holds at least one object.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof(bool), Name = "found")]
+    public Variable found;
     public override void OnInitializeDefaultData(){
       RegisterOutputTrigger("Exit");
     }
@@ -413,7 +437,9 @@
     public void In(){
       // Returns every active object with the tag. With no match the array is empty rather than
       // null, so a count check is enough downstream.
-      result.Value = GameObject.FindGameObjectsWithTag((string) tagIn.Value);
+      var matches = GameObject.FindGameObjectsWithTag((string) tagIn.Value);
+      result.Value = matches;
+      found.Value = matches.Length > 0;
       tagOut.Value = tagIn.Value;
       ActivateTrigger();
       ActivateCustomTriggers();
@@ -431,6 +457,7 @@
 Output parameters:
  - name (String)
  - result (GameObject)
+ - found (Boolean)
 ")]
   public class GameObjectFindDo : LogicBlock {
     [Parameter(VariableType.In, typeof(string), Name = "name")]
@@ -441,6 +468,11 @@
     /// Null when no active object matches the name, and the triggers still fire in that case.
     /// </summary>
     public Variable result;
+    /// <summary>
+    /// True when the lookup matched an object, false when `result` is null.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof(bool), Name = "found")]
+    public Variable found;
     public override void OnInitializeDefaultData(){
       RegisterOutputTrigger("Exit");
     }
@@ -448,7 +480,9 @@
     public void In(){
       // `GameObject.Find` treats a '/'-separated string as a hierarchy path and a plain string as
       // an object name, matching active objects only. Each call searches the scene again.
-      result.Value = GameObject.Find((string) nameIn.Value);
+      var match = GameObject.Find((string) nameIn.Value);
+      result.Value = match;
+      found.Value = match != null;
       nameOut.Value = nameIn.Value;
       ActivateTrigger();
       ActivateCustomTriggers();
